The meridian tests only ever open a carousel on a point in the middle of a meridian, and they check image loading for a single swipe in one direction. Nothing pins down what happens at a meridian's first or last point. That is where an off-by-one in the neighbour window, or in which page keeps its images, would show. The sliding carousel's window is also checked without confirming that the shown point stays the same after the window is rebuilt. I want these edge cases and the swipe back covered, without loosening any existing check.

The file has two kinds of carousel tests. The first kind goes through `Phone.OpenPoint`. It lands on a `CarouselFreshMVVMNavPage` that holds every point of the meridian. Only the visible page is meant to carry its back, middle and front images. The second kind pushes `CarouselForiOSPointInfoPageModel` directly with an object array. That carousel keeps a sliding window of the shown point and its neighbours. Both kinds start on LU7, the third of Lung's five points, so every starting position is in the middle.

That leaves the edges untested. For the image carousel, the only swipe goes from LU7 to LU9, and only that move is checked. Two things go unchecked. One is whether swiping back to LU7 gives it its images again. The other is whether a carousel opened on a meridian's first point puts images on that first page. For the sliding carousel, the test does reach LU11 and come back. But no carousel is ever opened at the first or last point. The case where the previous neighbour is missing, at LU1, is never built at all.

The sliding test also checks the window after each move but never checks which page is current. If a rebuild of the window moved the selection to a different point, the window could still match while the user sees the wrong point. The window after moving to LU9 would still be LU7, LU9, LU11 even if the page shown had jumped to LU7.

Two helpers will carry the new checks, placed next to `HasImages` and `HasNoImage`. The first, `AssertImagesOnlyOn`, takes a sequence of pages and the page that should be shown. It asserts three things: the page is in the sequence, it has all three images, and every other page has none. These are the same two assertions the image test already makes inline. The added membership check means a wrong page reference fails loudly instead of passing vacuously. The second helper, `Uids`, maps pages to their point uids through `Model`. Another local function could do the same, but the new tests are separate methods and cannot reach the `Window` local function in the third test.

I take the pages as `IEnumerable<Page>` and not a concrete carousel type. The two carousels are different classes. The tests already treat both through `Children` and `CurrentPage`, and their children go through `Model(Page)` elsewhere in the file. So the covariant interface is the least I need to assume about them.

I leave the existing inline assertions in the image test as they are. After the move to index 3, I add a swipe back to index 2. That is LU7 again, because this carousel keeps all five children in order, as the test's own uid assertion shows. The images must then sit only on LU7, and the current page's uid must be LU7. Today this test would pass even if a page that once lost its images could never load them again. After the change, that failure is caught.

Next I add a fact for the first point of a meridian. `Phone.OpenPoint(1, 0)` opens Large Intestine at its first point. The first test already pins Large Intestine's points as LI4, LI11 and LI20, so the carousel's children should be exactly those, in that order. The shown page should be `Children[0]` and its uid LI4. Images should be only on it. Moving to index 2, LI20, the last point, should put the images there and take them off LI4. The test covers both ends of a meridian with one short list. I assume here that the `OpenPoint` carousel holds every point of the meridian, as it does for Lung. That is probably true for every meridian, but it is the one assumption this fact rests on.

In the existing sliding test, each of the three moves gets an assertion on the current point's uid next to its window check. The moves land on LU9, then LU11, then LU9 again. These values follow from the comments above each move, which already name the page at the chosen index. I do not touch the `Window` function or its assertions.

The same test then builds the Large Intestine carousel at `largeIntestine[1]` and checks only that it centres on LI11. LI11 is the middle of three points, so by the window rule in that test the carousel should hold LI4, LI11 and LI20. I add that window check right after the centring check using `Uids`, casting the current page to `CarouselPage` exactly as the line above already does.

For the sliding carousel's edges, the setup is long. It resets the phone, starts it, takes the Meridians tab's page model, taps row 0 and reads the points. The new tests would otherwise repeat all of that. So a helper, `OpenLungCarousel`, does that setup. It pushes `CarouselForiOSPointInfoPageModel` with the Lung collection and the point at a given index, and returns the page as a `CarouselForiOSPointInfoPage`. I keep the third test's own setup untouched, because it also pushes symptoms and tabs from the same caller, which the helper has no reason to know about.

With the helper, a theory covers each starting position by index, shown uid and expected window. Index 0 opens on LU1 with window LU1, LU5. Index 1 opens on LU5 with LU1, LU5, LU7. Index 3 opens on LU9 with LU7, LU9, LU11. Index 4 opens on LU11 with LU9, LU11. Index 2 is already the third test's case, so I leave it out. Nothing in the current file ever opens at index 0 or 4, so these are new edge coverage and not duplicates. The attribute holds a string array in `InlineData`, which xUnit passes through as the parameter.

A last fact swipes from the first point. Opening at index 0 gives LU1, LU5. Setting `CurrentPage` to `Children[1]`, which is LU5, should grow the window to LU1, LU5, LU7 and keep LU5 current. Going back to `Children[0]`, LU1, should shrink the window to two pages again. This tests the missing-previous edge in both directions, the mirror of what the third test does at LU11.

No new import is needed. `Theory` and `InlineData` come from `Xunit`, and `IEnumerable` from `System.Collections.Generic`, both already imported. No existing assertion is dropped or weakened. Every named test keeps its name, and the only changes to existing tests are an added swipe back and additional assertions.

@@ -36,6 +36,37 @@
         {
             var model = Model(page);
             return model.backImgSource == null && model.midImgSource == null && model.frontImgSource == null;
+        }
+
+        /// <summary>
+        /// The shown page must be one of the pages, hold all three images, and be the only one
+        /// that holds any.
+        /// </summary>
+        static void AssertImagesOnlyOn(IEnumerable<Page> pages, Page shown)
+        {
+            Assert.Contains(shown, pages);
+            Assert.True(HasImages(shown));
+            Assert.All(pages.Where(page => page != shown), page => Assert.True(HasNoImage(page)));
+        }
+
+        static IEnumerable<string> Uids(IEnumerable<Page> pages)
+        {
+            return pages.Select(page => Model(page).point.uid);
+        }
+
+        /// <summary>
+        /// Pushes the sliding carousel for the Lung meridian from the Meridians tab, opened at the
+        /// point with the given index.
+        /// </summary>
+        static CarouselForiOSPointInfoPage OpenLungCarousel(int index)
+        {
+            Phone.Reset();
+            var navigation = Phone.Start();
+            var caller = (MainListPageModel)Phone.Tab<MainListPage>().BindingContext;
+            Phone.TapRow(Phone.Tab<MainListPage>().FindByName<ListView>("MyListView"), 0);
+            var points = ((PointsListPageModel)navigation.CurrentPage.BindingContext).points;
+            caller.CoreMethods.PushPageModel<CarouselForiOSPointInfoPageModel>(new object[] { new ObservableCollection<PointModel>(points), points[index] });
+            return Assert.IsType<CarouselForiOSPointInfoPage>(navigation.CurrentPage);
         }
 
         [Fact]
@@ -86,6 +117,33 @@
 
             Assert.True(HasImages(carousel.Children[3]));
             Assert.All(carousel.Children.Where(page => page != carousel.Children[3]), page => Assert.True(HasNoImage(page)));
+
+            // Swiping back to index 2 must give LU7 its images again and leave LU9 without any.
+            carousel.CurrentPage = carousel.Children[2];
+
+            AssertImagesOnlyOn(carousel.Children, carousel.Children[2]);
+            Assert.Equal("LU7", Model(carousel.CurrentPage).point.uid);
+        }
+
+        [Fact]
+        public void TheFirstPointOfAMeridianOpensAtTheStartOfItsCarousel()
+        {
+            Phone.Reset();
+            Phone.Start();
+
+            // Meridian 1 is Large Intestine and point 0 is its first point, LI4.
+            var shown = Phone.OpenPoint(1, 0);
+
+            var carousel = Assert.IsType<CarouselFreshMVVMNavPage>(Phone.Top);
+            Assert.Equal(new[] { "LI4", "LI11", "LI20" }, Uids(carousel.Children));
+            Assert.Same(carousel.Children[0], shown);
+            Assert.Equal("LI4", Model(shown).point.uid);
+            AssertImagesOnlyOn(carousel.Children, shown);
+
+            // Index 2 is LI20, the last point; its images load and LI4 drops its own.
+            carousel.CurrentPage = carousel.Children[2];
+
+            AssertImagesOnlyOn(carousel.Children, carousel.Children[2]);
         }
 
         [Fact]
@@ -116,18 +174,22 @@
             Assert.Equal(new[] { "LU5", "LU7", "LU9" }, Window());
             Assert.Equal("LU7", Model(carousel.CurrentPage).point.uid);
 
-            // Index 2 is LU9, so the window moves one step to LU7, LU9, LU11.
+            // Index 2 is LU9, so the window moves one step to LU7, LU9, LU11. Rebuilding the
+            // window must not change which point is shown.
             carousel.CurrentPage = carousel.Children[2];
             Assert.Equal(new[] { "LU7", "LU9", "LU11" }, Window());
+            Assert.Equal("LU9", Model(carousel.CurrentPage).point.uid);
 
             // Index 2 is now LU11, the last point, which has no next neighbour, so only two pages
             // are left.
             carousel.CurrentPage = carousel.Children[2];
             Assert.Equal(new[] { "LU9", "LU11" }, Window());
+            Assert.Equal("LU11", Model(carousel.CurrentPage).point.uid);
 
             // Index 0 is LU9, which has neighbours on both sides, so three pages come back.
             carousel.CurrentPage = carousel.Children[0];
             Assert.Equal(new[] { "LU7", "LU9", "LU11" }, Window());
+            Assert.Equal("LU9", Model(carousel.CurrentPage).point.uid);
 
             Phone.TapRow(Phone.Tab<MainListPage>().FindByName<ListView>("MyListView"), 1);
             var largeIntestine = ((PointsListPageModel)navigation.CurrentPage.BindingContext).points;
@@ -135,6 +197,8 @@
             // The second carousel is built from Large Intestine and must center on LI11, the point
             // passed in, rather than on the earlier LU7.
             Assert.Equal("LI11", Model(((CarouselPage)navigation.CurrentPage).CurrentPage).point.uid);
+            // LI11 is the middle of three points, so its window holds the whole meridian.
+            Assert.Equal(new[] { "LI4", "LI11", "LI20" }, Uids(((CarouselPage)navigation.CurrentPage).Children));
 
             // Here the array holds only the points. Each tab is expected to be a PointPage bound
             // to the point itself, in list order.
@@ -142,5 +206,36 @@
             var tabs = Assert.IsType<TabsForPointsPage>(navigation.CurrentPage);
             Assert.Equal(points, tabs.Children.Select(page => Assert.IsType<PointPage>(page).BindingContext));
         }
+
+        // The first and last points have a neighbour on one side only, so their windows hold two
+        // pages; every other point has three.
+        [Theory]
+        [InlineData(0, "LU1", new[] { "LU1", "LU5" })]
+        [InlineData(1, "LU5", new[] { "LU1", "LU5", "LU7" })]
+        [InlineData(3, "LU9", new[] { "LU7", "LU9", "LU11" })]
+        [InlineData(4, "LU11", new[] { "LU9", "LU11" })]
+        public void TheSlidingCarouselOpensOnTheGivenPointWithItsNeighbours(int index, string shown, string[] window)
+        {
+            var carousel = OpenLungCarousel(index);
+
+            Assert.Equal(window, Uids(carousel.Children));
+            Assert.Equal(shown, Model(carousel.CurrentPage).point.uid);
+        }
+
+        [Fact]
+        public void SwipingAwayFromTheFirstPointGrowsTheWindowAndSwipingBackShrinksIt()
+        {
+            var carousel = OpenLungCarousel(0);
+
+            // Index 1 is LU5, which has LU1 before it and LU7 after it.
+            carousel.CurrentPage = carousel.Children[1];
+            Assert.Equal(new[] { "LU1", "LU5", "LU7" }, Uids(carousel.Children));
+            Assert.Equal("LU5", Model(carousel.CurrentPage).point.uid);
+
+            // Index 0 is LU1 again, which has no previous neighbour, so two pages are left.
+            carousel.CurrentPage = carousel.Children[0];
+            Assert.Equal(new[] { "LU1", "LU5" }, Uids(carousel.Children));
+            Assert.Equal("LU1", Model(carousel.CurrentPage).point.uid);
+        }
     }
 }
